The rate dialog's bookkeeping of its show and hide cycle is unreliable. The "order placed" flag is cleared on the first frame with no slide running, even while a delayed activation or deactivation is still counting down. During that window both buttons still react. A second tap on rate opens the rating page again and queues another close. A hide left over from an earlier close can also blank the panel just after it has been reopened. The panel should know which stage it is in, report a pending order until the transition has fully played out, and ignore clicks until it rests open.

Today the panel keeps two public booleans, isShowing and isOrderPlaced, and nothing else about where it is in its cycle. Every scheduling call (OnActivate, OnDeactivate, OnActivateDelayed, OnDeactivateDelayed) sets isOrderPlaced to true. Update then sets it back to false on any frame where isMoving is false. The comment in OnDeactivateDelayed already admits the flaw: the flag can drop while the delay is still running, because during a delay nothing is moving.

Take the rate button as the concrete case. The panel is resting open and the user taps rate. OnGUI plays the click, stores RatePrompt as 1, calls WP8CallBack.FireOpenUrlRate and calls OnDeactivateDelayed(0.2f), which raises isOrderPlaced. On the next Update the panel is not sliding, so isOrderPlaced goes back to false. isShowing is still true and OnGUI still draws both buttons. A second tap inside those 0.2 s runs the whole block again: a second URL request, a second PlayerPrefs write, and a second OnDeactivate invoke. The level-up manager's back handling checks isShowing && !isOrderPlaced before calling OnDeactivate directly, so a back press in the same window also goes through. That queues yet another deactivation.

The second case is the hide left behind by a close. OnDeactivate schedules OnHide 0.3 s ahead. The level-up manager calls OnDeactivate and OnActivateDelayed(0.03f). If those run one after the other, OnActivate starts the fade in at 0.03 s, and the stale OnHide still fires at 0.3 s and sets isShowing to false. The panel vanishes part way through appearing. Nothing ever cancels an outstanding Invoke, so any order can be undone by a leftover from the one before it.

The root problem is that "is anything moving" stands in for "is a transition in progress", and the two are not the same. A delayed order is in progress while nothing moves. A close is not finished until OnHide has run, even if the slide has already stopped. I want the panel to track its stage explicitly, as Hidden, Opening, Open or Closing. Alongside that, two private flags record whether an activation or a deactivation has been scheduled with Invoke and has not run yet. isOrderPlaced becomes a value derived from these: true while either flag is set or the stage is Opening or Closing.

One alternative is to fold the delayed orders into the enum as extra stages. That breaks down when a delayed activation is scheduled while a close is still playing, which is exactly what the level-up manager does. The panel is then both closing and waiting to reopen, and one enum value cannot say both. A later OnDeactivate would have to guess whether an OnHide is still pending. Keeping the pending flags separate from the visible stage avoids the guess.

Another obvious route is to keep the flag-only design and patch Update to skip clearing while something is scheduled. That would still leave the stale OnHide problem and the clickable buttons. It also spreads the rules over several places. An explicit stage fixes all three from one source of truth.

The stage moves as follows. OnActivate clears the pending-activation flag and cancels any queued OnActivate, OnDeactivate, OnHide and OnShow. It then starts the slide and fade exactly as now, schedules OnShow after 0.01 s and enters Opening. Update promotes Opening to Open once OnShow has set isShowing and the base class reports no movement. Requiring isShowing avoids promoting too early in the 0.01 s before OnShow. This relies on StartMoving probably setting isMoving at once, which the base class still has to be checked for.

OnDeactivate clears the pending-deactivation flag and cancels a queued OnDeactivate, so a direct call from the back handling supersedes a delayed one. A pending activation is cancelled too. If the panel is already Hidden or Closing there is nothing to take down, so it returns after those cancellations. Otherwise it cancels OnShow, schedules OnHide at 0.3 s, starts the reverse slide and fade with the same arguments as today, sets t0Anim and enters Closing. OnHide clears isShowing as before and drops the stage to Hidden.

The delayed entry points only schedule. OnActivateDelayed replaces any earlier queued OnActivate so that only one is outstanding, then sets its flag. OnDeactivateDelayed does nothing if a deactivation is already pending. Otherwise it schedules and sets its flag. Both refresh isOrderPlaced immediately, so a caller reading it in the same frame sees true, as it does today.

In OnGUI the buttons are still drawn whenever the panel is drawn, so the look does not change. A click is only acted on when the stage is Open and isOrderPlaced is false. I put the check after GUI.Button rather than setting GUI.enabled, because GUI.enabled would grey the textures during the slide. The rate example now runs differently. After the first tap a deactivation is pending, so isOrderPlaced stays true through the 0.2 s delay and then through Closing until OnHide. A second tap or a back press in that span does nothing. The URL is requested once and RatePrompt is written once.

For the leftover-hide example, OnDeactivate at time 0 enters Closing and queues OnHide at 0.3 s. OnActivateDelayed(0.03f) sets the pending flag, so isOrderPlaced stays true. At 0.03 s OnActivate cancels the queued OnHide and enters Opening, and the panel fades back in and stays. Today the same sequence ends with isShowing false at 0.3 s.

What callers see changes in the intended ways only. isShowing and isOrderPlaced keep their names and stay public fields. isOrderPlaced is simply true for longer: for the whole delay and until OnHide, instead of until the first still frame. The level-up manager's isShowing && !isOrderPlaced guard therefore now reads false during a pending close, which is what that guard is for. The public stage field and its enum are additions. Update now writes isOrderPlaced every frame, where today it writes it only on frames with no movement. The header comment and the OnDeactivateDelayed comment describe the old clearing rule, so both are rewritten. Awake initialises the stage and the pending flags next to the existing booleans.

Edge cases. OnDeactivate while only a delayed activation is queued and the panel is Hidden cancels the activation and returns, leaving everything hidden and no order pending. OnDeactivate during Opening, before OnShow has fired, cancels OnShow and animates out invisibly; OnHide then settles the stage to Hidden. OnActivate while already Open restarts the slide from rectOriginal, the same as today. A delayed deactivation that fires on a hidden panel clears its flag and returns.

A test should pin down several things. isOrderPlaced stays true across the whole delay of OnDeactivateDelayed(0.2f) even though isMoving is false. A second rate click in that window does not call FireOpenUrlRate again. OnDeactivate followed by OnActivateDelayed(0.03f) leaves isShowing true after 0.3 s. After OnActivate and the 0.3 s slide, the stage is Open and isOrderPlaced is false.

@@ -3,9 +3,11 @@
  * AnimatedObject base class. OnActivate or OnActivateDelayed starts the slide and fade, and
  * isShowing is set a moment later. OnGUI then draws a full-screen mask, the panel and two buttons.
  * Either button schedules OnDeactivate, which slides back, fades out and clears isShowing after
- * 0.3 s. Every scheduling call raises isOrderPlaced, and Update lowers it once the base class
- * reports no movement; nothing is drawn while the general manager's quit panel is showing or has
- * its own transition pending.
+ * 0.3 s. The panel tracks which stage of that cycle it is in and whether an order is still
+ * waiting on a delay; isOrderPlaced stays raised from the moment a transition is scheduled until
+ * it has fully played out, the buttons respond only while the panel rests open, and a new order
+ * cancels whatever the previous one still had pending. Nothing is drawn while the general
+ * manager's quit panel is showing or has its own transition pending.
  */
 using UnityEngine;
 
@@ -32,6 +34,28 @@
 	public bool isShowing;
 	public bool isOrderPlaced;
 	
+	/// <summary>
+	/// Visible stages of the show and hide cycle. isOrderPlaced is derived from the stage together
+	/// with the pending flags below, so other managers can keep reading it as before.
+	/// </summary>
+	public enum PanelState
+	{
+		// Not drawn.
+		Hidden,
+		// Sliding and fading in; isShowing turns true shortly after this starts.
+		Opening,
+		// Resting in place; the only stage in which the buttons respond.
+		Open,
+		// Sliding and fading out until OnHide runs.
+		Closing
+	}
+	
+	public PanelState state;
+	
+	// Set while OnActivate or OnDeactivate has been scheduled with a delay and has not run yet.
+	bool isActivationPending;
+	bool isDeactivationPending;
+	
 	public AudioSource audioClick;
 	
 	// Use this for initialization
@@ -39,6 +63,9 @@
 	{
 		isShowing = false;
 		isOrderPlaced = false;
+		state = PanelState.Hidden;
+		isActivationPending = false;
+		isDeactivationPending = false;
 		
 		rectOriginal = new Rect (Screen.width * 0.2f, Screen.height * 0.3f,
 															Screen.width * 0.5f, Screen.height * 0.47f);
@@ -92,12 +119,14 @@
 		rectButtonCancel = new Rect (rect.x + rect.width * 0.62f, rect.y + rect.height * 0.69f, 
 									Screen.width * 0.17f, Screen.height * 0.12f);
 		
-		// On any frame with no slide running, a pending activation or deactivation counts as
-		// finished.
-		if (! isMoving)
-		{
-			isOrderPlaced = false;
-		}
+		// An opening slide counts as finished only once OnShow has run and the base class reports
+		// no movement. A closing slide ends in OnHide and a delayed order ends when its scheduled
+		// call runs, so neither is cleared here just because nothing is moving.
+		if (state == PanelState.Opening && isShowing && ! isMoving)
+		{
+			state = PanelState.Open;
+		}
+		isOrderPlaced = IsOrderPending ();
 	}
 	
 	public void OnGUI()
@@ -111,7 +140,9 @@
 			GUI.Label(rect, string.Empty, stylePanel);
 			
 			// Rate the game
-			if (GUI.Button (rectButtonRate, string.Empty, styleRate))
+			// Clicks count only while the panel rests open with no order pending, so a second tap
+			// during the delay or the slide cannot open the rating page twice or queue another close.
+			if (GUI.Button (rectButtonRate, string.Empty, styleRate) && state == PanelState.Open && ! isOrderPlaced)
 			{
 				audioClick.Play ();
 				// RatePrompt is stored as 1 before the rating page is requested, and deactivation
@@ -122,7 +153,7 @@
 			}
 			
 			// Exit
-			if (GUI.Button (rectButtonCancel, string.Empty, styleCancel))
+			if (GUI.Button (rectButtonCancel, string.Empty, styleCancel) && state == PanelState.Open && ! isOrderPlaced)
 			{
 				audioClick.Play ();
 				OnDeactivateDelayed (0.0f);
@@ -134,13 +165,23 @@
 	
 	public void OnActivate ()
 	{
+		// A new activation replaces every order still outstanding; in particular a hide left over
+		// from an earlier deactivation must not cut the new appearance short.
+		isActivationPending = false;
+		isDeactivationPending = false;
+		CancelInvoke ("OnActivate");
+		CancelInvoke ("OnDeactivate");
+		CancelInvoke ("OnHide");
+		CancelInvoke ("OnShow");
+		
 		StartMoving (new Vector2 (rectOriginal.x, rectOriginal.y),
 					 new Vector2 (rectOriginal.x + Screen.width * 0.02f, rectOriginal.y), 0.3f, true);
 		StartColorChange (new Color (1, 1, 1, 0), new Color (1, 1, 1, 1), 0.3f);
 		// isShowing is set 0.01 s later through OnShow rather than directly, so OnGUI starts
 		// drawing only after the slide and fade have begun.
 		Invoke ("OnShow", 0.01f);
-		isOrderPlaced = true;
+		state = PanelState.Opening;
+		isOrderPlaced = IsOrderPending ();
 		
 	}
 	
@@ -148,6 +189,25 @@
 	
 	public void OnDeactivate ()
 	{
+		// A direct call supersedes a delayed one, and an activation still waiting on its delay is
+		// dropped rather than allowed to reopen the panel afterwards.
+		isDeactivationPending = false;
+		CancelInvoke ("OnDeactivate");
+		if (isActivationPending)
+		{
+			isActivationPending = false;
+			CancelInvoke ("OnActivate");
+		}
+		
+		// Nothing to take down when the panel is hidden or already on its way out.
+		if (state == PanelState.Hidden || state == PanelState.Closing)
+		{
+			isOrderPlaced = IsOrderPending ();
+			return;
+		}
+		
+		CancelInvoke ("OnShow");
+		
 		// OnHide is timed to match the 0.3 s slide and fade, so the panel stops drawing as it
 		// reaches full transparency.
 		Invoke ("OnHide", 0.3f);
@@ -155,25 +215,35 @@
 		StartColorChange (new Color (1, 1, 1, 1), new Color (1, 1, 1, 0), 0.3f);
 		
 		t0Anim = Time.time;
-		isOrderPlaced = true;
+		state = PanelState.Closing;
+		isOrderPlaced = IsOrderPending ();
 	}
 	
 	//=========================================================================================================
 	
 	public void OnDeactivateDelayed (float delay)
 	{
-		// isOrderPlaced is raised at once, before the delayed OnDeactivate runs; Update lowers it
-		// again on any frame with no slide, which can happen while the delay is still running.
+		// isOrderPlaced is raised at once and stays raised through the delay, because the pending
+		// flag keeps it up until OnDeactivate runs; a second request while one is already waiting
+		// is ignored.
+		if (isDeactivationPending)
+		{
+			return;
+		}
 		Invoke ("OnDeactivate", delay);
-		isOrderPlaced = true;
+		isDeactivationPending = true;
+		isOrderPlaced = IsOrderPending ();
 	}
 	
 	//=========================================================================================================
 	
 	public void OnActivateDelayed (float delay)
 	{
+		// Only one delayed activation is kept; a newer request replaces an earlier one.
+		CancelInvoke ("OnActivate");
 		Invoke ("OnActivate", delay);
-		isOrderPlaced = true;
+		isActivationPending = true;
+		isOrderPlaced = IsOrderPending ();
 	}
 	
 	//=========================================================================================================
@@ -188,5 +258,16 @@
 	public void OnHide ()
 	{
 		isShowing = false;
+		state = PanelState.Hidden;
+		isOrderPlaced = IsOrderPending ();
+	}
+	
+	//=========================================================================================================
+	
+	// An order is in progress while a delayed call is still waiting or the panel is sliding in or out.
+	bool IsOrderPending ()
+	{
+		return isActivationPending || isDeactivationPending
+			|| state == PanelState.Opening || state == PanelState.Closing;
 	}
 }
